An animal that lacks its machine or its shadow cannot complete its machine entry or either way of leaving. The movement dies at its start, or at the very end of the entry, with a bare null reference error that names neither the animal nor the missing part. The animal is then left where it stood, which can hold up whatever waits for it to go. The movement should carry on without the missing part, and the console should give a warning saying which animal lacks what. Animals that have both parts must behave exactly as they do today.

SEnter, SLeave and SAllLeave all depend on children that are looked up at the moment of moving. SEnter and SLeave fetch an NNMachine with GetComponentInChildren and write to nna.angle on the next line, with no check. All three call transform.Find ("shadow") and go straight on to .gameObject. Either lookup returns null when the child is absent, and the next member access throws. An exception ends a coroutine for good, so everything after that point is lost.

That is out of proportion to what is missing. The machine and the shadow are decoration around a change of localPosition, yet in SLeave the machine lookup comes before the start position is even read, and in SAllLeave the shadow lookup comes before init is set. A missing sprite therefore cancels the whole departure. In SEnter the shadow is touched only after localPosition has been set to target, so there the animal arrives but the call to CtrlScaleZero is never made and the machine stays out.

The absence is not far-fetched. The setup coroutine STInit builds these children after a short delay, and it gives "bee" and "bird" no machine at all; the comment I am writing on the new helper records both facts. The levels call SInit on their animals, and SCtrlEnter stops all coroutines before starting SEnter, so an early call can cut the setup off. Whether a level really does this quickly enough, or ever sends a bee away through SLeave, still has to be checked in play.

SAllLeave already shows the attitude I want: inside its upR and downR branch it tests nna != null before hiding the machine. I extend that tolerance to the other places and add a message where there is none. Starting the machine is the same three steps in SEnter and SLeave apart from the sign of the angle, so one helper, StartMachine, takes the angle, does the lookup, warns on null and returns what it finds. SetShadow does the same for the shadow. Repeating the check and the text at each site would let the messages drift apart.

I considered ending the coroutine early with an error, but that keeps the worst effect, an animal that never moves. Building the missing child on demand is the other option; it would mix setup into movement and would put a machine under animals that are meant to have none. A warning also fits better than an error, because the movement still does its main job. I pass this as the log context so that clicking the message selects the object.

Take an animal named "bee" without a machine when SLeave runs. Today nna is null and nna.angle = -30f throws a NullReferenceException. With the new lines, StartMachine (-30f) logs NNAnimal: "bee" has no NNMachine child, so it moves without one. The coroutine then waits its 0.1 seconds, hides the shadow and goes on to the move. For a "cow" that has both children, the angle is still -30, CtrlScaleOne is still called before the wait, and nothing is logged.

Now take a "cow" with neither child in SAllLeave. Today the first shadow lookup throws before init is read. Afterwards it logs the shadow warning and continues. If the parent is "upR" or "downR", the shadow is asked for a second time and the warning appears twice; I accept that rather than keep extra state. A missing machine stays silent in SAllLeave, since the null test there already treats it as normal. The summary on SEnter says it needs an NNMachine child, which stops being true, so it has to be reworded.

A test should pin three things: SEnter on an animal without a machine ends with localPosition equal to target and logs one warning naming it; SLeave and SAllLeave without a shadow get past the lookup and move; and an animal with both children logs nothing, with the angle at 30 on entering and -30 on leaving.

@@ -404,16 +404,44 @@
 	}
 
 	/// <summary>
-	/// Needs an NNMachine child, created in STInit. Slerp moves along an arc around the local
-	/// origin instead of a straight line, and p without squaring starts fast and ends slow over
-	/// about 50 steps.
+	/// Shows the machine at the given angle and returns it. STInit gives "bee" and "bird" none, and
+	/// builds nothing when it is stopped during its delay, so a missing machine is only logged and
+	/// null is returned.
+	/// </summary>
+	private NNMachine StartMachine(float _angle)
+	{
+		NNMachine nna = transform.GetComponentInChildren<NNMachine> ();
+		if (nna == null) {
+			Debug.LogWarning ("NNAnimal: \"" + name + "\" has no NNMachine child, so it moves without one.", this);
+			return null;
+		}
+		nna.angle = _angle;
+		nna.CtrlScaleOne();
+		return nna;
+	}
+
+	/// <summary>
+	/// Shows or hides the "shadow" child; a missing one is logged and does not stop the movement.
+	/// </summary>
+	private void SetShadow(bool _active)
+	{
+		Transform _shadow = transform.Find ("shadow");
+		if (_shadow == null) {
+			Debug.LogWarning ("NNAnimal: \"" + name + "\" has no \"shadow\" child, so it moves without one.", this);
+			return;
+		}
+		_shadow.gameObject.SetActive (_active);
+	}
+
+	/// <summary>
+	/// Uses the NNMachine child from STInit if there is one. Slerp moves along an arc around the
+	/// local origin instead of a straight line, and p without squaring starts fast and ends slow
+	/// over about 50 steps.
 	/// </summary>
 	private IEnumerator SEnter()
 	{
 		float p = 0f;
-		NNMachine nna = transform.GetComponentInChildren<NNMachine> ();
-		nna.angle = 30f;
-		nna.CtrlScaleOne();
+		NNMachine nna = StartMachine (30f);
 		Vector3 init = transform.localPosition;
 		WaitForSeconds wf = new WaitForSeconds (0.01f);
 	
@@ -424,8 +452,10 @@
 			yield return wf;
 		}
 		transform.localPosition = target;
-		transform.Find ("shadow").gameObject.SetActive (true);
-		nna.CtrlScaleZero();
+		SetShadow (true);
+		if (nna != null) {
+			nna.CtrlScaleZero();
+		}
 		yield break;
 	}
 
@@ -441,11 +471,9 @@
 	/// </summary>
 	private IEnumerator SLeave()
 	{
-		NNMachine nna = transform.GetComponentInChildren<NNMachine> ();
-		nna.angle = -30f;
-		nna.CtrlScaleOne();
+		StartMachine (-30f);
 		yield return new WaitForSeconds (0.1f);
-		transform.Find ("shadow").gameObject.SetActive (false);
+		SetShadow (false);
 		float p = 0f;
 		Vector3 _tar = transform.localPosition;
 		WaitForSeconds wf = new WaitForSeconds (0.01f);
@@ -469,7 +497,7 @@
 	{
 		yield return new WaitForSeconds (0.1f);
 		NNMachine nna = transform.GetComponentInChildren<NNMachine> ();
-		transform.Find ("shadow").gameObject.SetActive (false);
+		SetShadow (false);
 		float p = 0f;
 		Vector3 init = transform.localPosition;
 		// When tar is zero, the animal exits at y = 510 with x from the integer Random.Range, -800
@@ -483,7 +511,7 @@
 		// Under "upR" or "downR" the animal walks out with its shadow and with the machine hidden.
 		// Otherwise the machine is shown.
 		if (transform.parent.name == "upR" || transform.parent.name == "downR") {
-			transform.Find ("shadow").gameObject.SetActive (true);
+			SetShadow (true);
 			if (nna != null) {
 				nna.transform.localScale = Vector3.zero;
 			}
